In the per-context registry, registering and unregistering an element each spell out the same sequence by hand. First the cancellable "before" event is raised with the manager as sender. If nobody cancels, the cached perspective map is cleared, the change is applied, and the "after" event is raised. The two copies differ only in which events they use and what the change does. That makes it easy for them to drift apart, for example if the ordering or the cancellation rule changes in one and not the other. The sequence should exist once, and the register and unregister paths should supply only their own bookkeeping. Observable behaviour must stay exactly as it is.

`ContextInformation.RegisterUIElement` and `ContextInformation.UnregisterUIElement` share one skeleton. Each passes `Parent.DefinitionRegistering` or `Parent.DefinitionUnregistering` to `EventInvokers.RaiseCancelIfExits`, with `Parent` as sender and a fresh `RegisteringEventArgs` or `UnregisteringEventArgs`, and returns at once if that reports cancellation. Otherwise it calls `InvalidateCachedPerspectiveInformation()` and does its own work. Registration adds to `Elements` and `UniqueNameLookup`, records the supported perspectives and calls `Register(Container)`. Unregistration removes from both collections and calls `Unregister()`. Each then finishes with `EventInvokers.RaiseIfExits` on the matching "ed" event. The only real difference between the two methods is the middle part.

The order inside that skeleton matters. A cancelled change must leave the lists, the cache and the container registration untouched. The cache reset must come before any collection is modified. The completed event must fire only after the container work, so handlers see the element fully registered or unregistered. Right now two copies have to get this right, so I want one private method in `ContextInformation` that owns it.

The method takes the definition, a flag saying whether this is a registration, and an `Action` that performs the bookkeeping. It raises the matching "ing" event and returns if cancelled. Then it invalidates the cache, runs the action, and raises the matching "ed" event. The two public entry points shrink to a single call with a lambda that holds the lines they have today, comments included.

I considered passing the two event delegates as arguments instead of a flag. That would read `Parent.DefinitionRegistered` or `Parent.DefinitionUnregistered` before the change runs. Today the code reads the completed event only after `Register` or `Unregister` has run, so a handler that subscribes during the "ing" event or during container registration is still raised. Choosing the events inside the helper, with the completed one read only at the end, keeps that timing exactly. The flag is a private detail, so it does not leak to callers. I also ruled out splitting into separate "begin" and "end" helpers, because that would leave each caller responsible for calling both in the right order, which is the kind of drift I am trying to remove.

Exceptions keep their shape. If `UniqueNameLookup.Add` throws `ArgumentException` for a duplicate unique name, the element has already been added to `Elements` and the cache is already null. The exception then leaves the lambda and the helper before the completed event, which is what happens today. The same holds for a throwing `Register(Container)`: no `DefinitionRegistered` event is raised. Unregistering an element that was never registered still goes through `List.Remove` and `Dictionary.Remove`, which return false. It still calls `Unregister()` and still raises `DefinitionUnregistered`.

Two examples. First, a `DefinitionRegistering` handler that cancels for a definition named "A": both today and afterwards, `Elements` stays empty, `PerspectiveElements` keeps its cached value, `Register` is not called, and `DefinitionRegistered` is not raised. Second, a normal registration of "A" with null `SupportedPerspectives`: in both versions `Elements` becomes [A], `UniqueNameLookup` maps "A" to it, `Perspectives` gains `IPerspective`, the cache is null, and `DefinitionRegistered` fires once with a `RegisteredEventArgs` for A after `Register(Container)`.

Nothing outside `ContextInformation` changes. `UIDefinitionManager.RegisterUIElement` and `UnregisterUIElement` still call the same methods with the same signatures. The existing comments about cancellation move into the helper's summary, or stay where they describe the remaining code, so none of them becomes false. The lambdas capture only the definition and members of the instance, so there is no new state.

A test should pin down the cancellation path for both directions. It should check that no collection changes and that neither completed event fires. It should also check the ordering: within a `DefinitionRegistered` handler, `GetDefinitionsByContext` already contains the element, and within a `DefinitionUnregistered` handler it no longer does. Finally, a test should show that a handler attached to `DefinitionRegistered` from inside a `DefinitionRegistering` handler is still invoked for that same registration.

@@ -263,36 +263,26 @@
 
             public void RegisterUIElement(UIElementDefinition uiElementDefinition)
             {
-                // If a handler cancels, the method returns before any state changes and no
-                // Registered event is raised.
-                if (EventInvokers.RaiseCancelIfExits(
-                    Parent.DefinitionRegistering,
-                    Parent,
-                    new RegisteringEventArgs(uiElementDefinition)))
-                {
-                    return;
-                }
-
-                InvalidateCachedPerspectiveInformation();
-                Elements.Add(uiElementDefinition);
-                // Dictionary.Add throws ArgumentException for a unique name already present in
-                // this context, and ArgumentNullException for a null name.
-                UniqueNameLookup.Add(uiElementDefinition.UniqueName, uiElementDefinition);
-
-                // Null SupportedPerspectives means the base IPerspective, which
-                // RebuildPerspectiveInfo then matches against every perspective type assignable to
-                // IPerspective.
-                var supportedPerspectives = uiElementDefinition.SupportedPerspectives ?? new[] { typeof(IPerspective) };
-                foreach (var perspective in supportedPerspectives)
-                {
-                    Perspectives.Add(perspective);
-                }
-
-                // The container registration comes after the bookkeeping and before the Registered
-                // event, so handlers see the element fully registered.
-                uiElementDefinition.Register(Container);
-
-                EventInvokers.RaiseIfExits(Parent.DefinitionRegistered, Parent, new RegisteredEventArgs(uiElementDefinition));
+                ApplyRegistrationChange(uiElementDefinition, true, () =>
+                {
+                    Elements.Add(uiElementDefinition);
+                    // Dictionary.Add throws ArgumentException for a unique name already present in
+                    // this context, and ArgumentNullException for a null name.
+                    UniqueNameLookup.Add(uiElementDefinition.UniqueName, uiElementDefinition);
+
+                    // Null SupportedPerspectives means the base IPerspective, which
+                    // RebuildPerspectiveInfo then matches against every perspective type assignable to
+                    // IPerspective.
+                    var supportedPerspectives = uiElementDefinition.SupportedPerspectives ?? new[] { typeof(IPerspective) };
+                    foreach (var perspective in supportedPerspectives)
+                    {
+                        Perspectives.Add(perspective);
+                    }
+
+                    // The container registration comes after the bookkeeping and before the Registered
+                    // event, so handlers see the element fully registered.
+                    uiElementDefinition.Register(Container);
+                });
             }
 
             /// <summary>
@@ -456,25 +446,43 @@
             {
                 // A cancelled unregistration leaves the lists, the cache and the container
                 // registration untouched.
-                if (EventInvokers.RaiseCancelIfExits(
-                    Parent.DefinitionUnregistering,
-                    Parent,
-                    new UnregisteringEventArgs(uiElementDefinition)))
+                ApplyRegistrationChange(uiElementDefinition, false, () =>
+                {
+                    // List.Remove and Dictionary.Remove just return false for items that are not
+                    // present, so removal of an unknown element does not throw here.
+                    Elements.Remove(uiElementDefinition);
+                    UniqueNameLookup.Remove(uiElementDefinition.UniqueName);
+                    uiElementDefinition.Unregister();
+                });
+            }
+
+            /// <summary>
+            /// Runs the sequence shared by registration and unregistration: the cancellable "ing"
+            /// event, then the cache reset and the change itself, then the completed event. If a
+            /// handler cancels, nothing changes and no completed event is raised. The completed
+            /// event is read only after the change, so handlers added during it are still raised.
+            /// </summary>
+            private void ApplyRegistrationChange(UIElementDefinition uiElementDefinition, bool registering, Action applyChange)
+            {
+                var cancelled = registering
+                    ? EventInvokers.RaiseCancelIfExits(Parent.DefinitionRegistering, Parent, new RegisteringEventArgs(uiElementDefinition))
+                    : EventInvokers.RaiseCancelIfExits(Parent.DefinitionUnregistering, Parent, new UnregisteringEventArgs(uiElementDefinition));
+                if (cancelled)
                 {
                     return;
                 }
 
                 InvalidateCachedPerspectiveInformation();
-                // List.Remove and Dictionary.Remove just return false for items that are not
-                // present, so removal of an unknown element does not throw here.
-                Elements.Remove(uiElementDefinition);
-                UniqueNameLookup.Remove(uiElementDefinition.UniqueName);
-                uiElementDefinition.Unregister();
-
-                EventInvokers.RaiseIfExits(
-                    Parent.DefinitionUnregistered,
-                    Parent,
-                    new UnregisteredEventArgs(uiElementDefinition));
+                applyChange();
+
+                if (registering)
+                {
+                    EventInvokers.RaiseIfExits(Parent.DefinitionRegistered, Parent, new RegisteredEventArgs(uiElementDefinition));
+                }
+                else
+                {
+                    EventInvokers.RaiseIfExits(Parent.DefinitionUnregistered, Parent, new UnregisteredEventArgs(uiElementDefinition));
+                }
             }
             #endregion
         }
